When an FQL definition is created with a time zone that cannot be resolved, the failure comes straight from the framework and never says which formula the zone was configured for. With many definitions built from configuration, the faulty entry is hard to find. The error should name both the time zone id and the formula, state why the zone could not be used, and keep the original failure attached. Code that catches today's exception types must keep working. The definition's contract checks should also explain in words what was violated, and the possible time zone failures should be documented.

The constructor hands a non-empty timezoneId directly to TimeZoneInfo.FindSystemTimeZoneById. The comment there says that an unknown zone id throws so that an invalid configuration fails at construction, and that is a sound decision. What is weak is what the person reading the failure learns from it. The framework knows only the id it was asked for; it has no idea that the id belongs to an FQL definition, let alone which one.

That matters because of where the values come from. The XML property parser builds a definition from a formula, a cache time, a time zone switch and a zone, and the label file parser does much the same. Configuration probably holds many such entries, several of which may share a zone id. A message about the id alone then leaves someone searching through every entry, while the formula, the one value that would single the entry out, is sitting in the same constructor.

Take the formula P_PRICE(0) with the misspelt id Romance Standart Time. Under the present lines the lookup raises a TimeZoneNotFoundException whose text is the framework's own and does not contain P_PRICE(0). Under the new lines the same exception type is raised with the text: The time zone 'Romance Standart Time' configured for the FQL formula 'P_PRICE(0)' is not known on this system. The framework's exception is its InnerException, so the original text and stack are still there.

The lookup can fail in three documented ways that concern the zone: the id is unknown, the zone's stored data is corrupt, or the process may not read that data. These call for different remedies. An unknown id is fixed in the configuration, corrupt data is fixed on the machine, and missing permission is fixed in the account the process runs under. I want the message to tell them apart, so each gets its own reason after the shared opening that names the zone and the formula.

I keep the exception type in every case. Wrapping all three in one ArgumentException would be shorter, and at first sight suits a bad constructor argument, but a caller that catches TimeZoneNotFoundException today would stop catching it. Whether any caller does so I would still have to check, and rethrowing the same type makes the answer irrelevant. The corrupt case stays an InvalidTimeZoneException and the permission case stays a SecurityException, each with the cause inside. The new SecurityException does not copy the permission details of the old one, but they remain reachable through the inner exception.

Another option is to catch the failure in the parsers, which know more about the position in the input. That would repeat the same handling in each of them and still miss any other place that constructs a definition. The constructor has both the id and the formula at hand, so the message belongs here. A parser can still add its own position on top later.

The lookup moves into a private static method because three catch blocks inside the constructor would bury the plain assignments. The wording sits in one more small method, so the three messages cannot drift apart. The formula goes in as a format argument and is never part of the format string, so braces in a formula cannot break the message. I format with the invariant culture, although the arguments are all strings, to make it plain that nothing here depends on the user's locale.

The two preconditions have the same weakness on a smaller scale. A violated Contract.Requires without a user message can at best repeat the condition, which tells a caller that timezoneId != null failed but not that an empty string is the accepted way to ask for no zone. I give both a literal message that says so. I stay with the non-generic Requires: the conditions do not change, nor does the decision about when they are checked, which depends on how contracts are set up in the build. Turning them into unconditional argument exceptions would be a change of behaviour in builds where they are not enforced.

The postcondition in With(string formula) deserves a sentence as well. It requires the result to have the same concrete type as this, while the method returns whatever the three-argument overload creates. The class is not sealed, so a derived class that does not override the behaviour could trip this check, and the type comparison alone is a cryptic explanation. The message states the rule; the check itself stays exactly as it is.

The longer With overload passes the zone id of the current instance on to the copy, so the constructor resolves it again. This normally succeeds, since the id has been resolved once already, but it can in principle fail if the system's zone data changes in between. The new message then names the formula of the copy, which is the right one to report. I document the exceptions on that overload too, because nothing in its signature suggests a zone lookup.

Some inputs deserve a deliberate decision. An empty id still skips the lookup and raises nothing. An id of a single blank is not empty, so it is looked up and fails as before, but the quotes around it now make the blank visible. A definition marked as time formatted without any zone is also still accepted: the parsers pass the two values separately, and I would have to check whether that combination is used on purpose before rejecting it.

A test should construct a definition with a made-up zone id and assert that the exception is a TimeZoneNotFoundException, that its message contains both the id and the formula, and that InnerException is set. A second case should use a formula containing braces and expect it unharmed in the message. A third should confirm that an empty id constructs without an exception and leaves TimeZone null. The corrupt and permission cases are hard to provoke on a healthy machine, so I would leave those to review.

@@ -3,6 +3,8 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
+    using System.Globalization;
+    using System.Security;
 
     /// <summary>
     /// This class encapsulates the values to define an FQL request.
@@ -69,12 +71,19 @@
         /// <param name="cacheTime">The cached time range.</param>
         /// <param name="isTimeFormat">Indicating whether the fql should be formatted using timeZone format.</param>
         /// <param name="timezoneId">The TimeZone id to be used for the format.</param>
+        /// <exception cref="TimeZoneNotFoundException">The time zone id is not known on this system.</exception>
+        /// <exception cref="InvalidTimeZoneException">The time zone was found, but its data is corrupt.</exception>
+        /// <exception cref="SecurityException">The time zone data may not be read by this process.</exception>
         public FqlDefinition(string fqlFormula, TimeSpan cacheTime, bool isTimeFormat = false, string timezoneId = "")
         {
             // The formula must not be empty, and timezoneId must be non-null; an empty id leaves
             // TimeZone null.
-            Contract.Requires(!string.IsNullOrEmpty(fqlFormula));
-            Contract.Requires(timezoneId != null);
+            Contract.Requires(
+                !string.IsNullOrEmpty(fqlFormula),
+                "An FQL definition needs a formula, but the given one is null or empty.");
+            Contract.Requires(
+                timezoneId != null,
+                "The time zone id of an FQL definition must not be null; use an empty string for no time zone.");
 
             _fqlFormula = fqlFormula;
             _cacheTime = cacheTime;
@@ -83,8 +92,8 @@
             if (!string.IsNullOrEmpty(timezoneId))
             {
                 // An unknown zone id throws here, so an invalid configuration fails at
-                // construction.
-                _timeZone = TimeZoneInfo.FindSystemTimeZoneById(timezoneId);
+                // construction, with a message naming the zone id and the formula.
+                _timeZone = FindTimeZone(timezoneId, fqlFormula);
             }
         }
 
@@ -95,6 +104,9 @@
         /// <param name="cacheTime">The cache time range.</param>
         /// <param name="isTimeFormat">A value indicating whether the FQL should be time formatted.</param>
         /// <returns>The enriched instance of the <see cref="FqlDefinition"/> class.</returns>
+        /// <exception cref="TimeZoneNotFoundException">The time zone of this instance is no longer known on this system.</exception>
+        /// <exception cref="InvalidTimeZoneException">The time zone of this instance was found, but its data is corrupt.</exception>
+        /// <exception cref="SecurityException">The time zone data may not be read by this process.</exception>
         public FqlDefinition With(string fqlFormula = null, TimeSpan? cacheTime = null, bool? isTimeFormat = null)
         {
             // The zone id of this instance is passed on, so the copy keeps the time zone when
@@ -119,7 +131,9 @@
         {
             // Promises the copy keeps the concrete type, so callers can rely on an FqlDefinition
             // staying one.
-            Contract.Ensures(Contract.Result<IInitialSourceDefinition>().GetType() == this.GetType());
+            Contract.Ensures(
+                Contract.Result<IInitialSourceDefinition>().GetType() == this.GetType(),
+                "The copy of an FQL definition must have the same concrete type as the definition it is made from.");
 
             return With(formula, null, null);
         }
@@ -193,5 +207,52 @@
         {
             return !object.Equals(lhs, rhs);
         }
+
+        /// <summary>
+        /// Finds the time zone with the given id. A failure is reported together with the formula the zone is configured for.
+        /// </summary>
+        /// <param name="timezoneId">The id of the time zone to find.</param>
+        /// <param name="fqlFormula">The FQL formula the time zone is configured for.</param>
+        /// <returns>The time zone with the given id.</returns>
+        private static TimeZoneInfo FindTimeZone(string timezoneId, string fqlFormula)
+        {
+            // Each failure keeps its exception type, so existing handlers still catch it.
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timezoneId);
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                throw new TimeZoneNotFoundException(
+                    DescribeTimeZoneFailure(timezoneId, fqlFormula, "is not known on this system"), ex);
+            }
+            catch (InvalidTimeZoneException ex)
+            {
+                throw new InvalidTimeZoneException(
+                    DescribeTimeZoneFailure(timezoneId, fqlFormula, "was found, but its data is corrupt"), ex);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(
+                    DescribeTimeZoneFailure(timezoneId, fqlFormula, "may not be read by this process"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a time zone that could not be used.
+        /// </summary>
+        /// <param name="timezoneId">The id of the time zone.</param>
+        /// <param name="fqlFormula">The FQL formula the time zone is configured for.</param>
+        /// <param name="reason">The reason of the failure, completing the sentence.</param>
+        /// <returns>The message naming the time zone, the formula and the reason.</returns>
+        private static string DescribeTimeZoneFailure(string timezoneId, string fqlFormula, string reason)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The time zone '{0}' configured for the FQL formula '{1}' {2}.",
+                timezoneId,
+                fqlFormula,
+                reason);
+        }
     }
 }
